When one of the TCP server tests fails, its text hardly says what went wrong. A bare true/false mismatch, a caption compared with nothing, or "no exception was thrown" leaves the reader guessing which step broke: turning the server on or off, sharing the receiver's bytes, closing the client's connection, or refusing new clients. Please make each failure in these tests read as a plain sentence that names the step, what was expected and what was found instead, with the address and port where they matter. Everything checked today must stay checked just as strictly.

These tests walk through a sequence a user would recognise: flip the switch, wait for a toast, connect a client, read the receiver's bytes, flip the switch back, see the connection end and see new clients refused. The checks themselves are sound. What is poor is the text they leave behind when one fails, because almost every step ends in an assertion that knows only two raw values and nothing of the step it belongs to.

The toggling helper is the clearest case. It compares `Resources.TcpServer` with `toast?.Caption`, and it serves both directions. The null-conditional suggests that the wait probably gives null when no toast comes, so a missing toast shows up as a caption compared with null, and an error toast as two captions side by side. In neither case does the text say whether the server was being turned on or off. The next line compares two booleans, which reads as expected True, actual False, with no hint that it is about the screen's switch.

I keep the same facts checked there but split them into three questions in order: did a toast come at all, was it the right one, and does the screen agree. Take `on` as true with no toast. Today the text is the expected caption against null; with the new lines it is "Turning the server on brought no toast." If the error toast comes while turning the server off, the sentence starts with "Turning the server off" and quotes both captions. The caption comparison remains an exact string comparison, so nothing passes that would have failed before.

Receiving the bytes has a similar gap. The helper gathers text and returns it, and both tests hand it to `Assert.Contains`. If the client gets nothing, the failure is a long sentence not found in an empty string, and the reader must work out from the test's name which situation it was. Since both callers do exactly the same thing with the result, I let the helper make the assertion itself and take a short description of the situation from the caller. It then has no reason to return a string, and its name should say that it asserts.

For an empty result in the first test the text becomes "The server is on, but the client of", then the address and port, then "got nothing instead of the sentence." For a partial result such as "$GPGGA,1235" that fragment is quoted. The sentence ends in a carriage return and a line feed, so I write those two characters out as escapes; otherwise a text that lacks only its line end would look complete. The condition is the same `Contains(Sentence)` that the polling loop stops on, which is an ordinal comparison and therefore no looser than the present assertion.

Turning the server off while a client is connected is the step with the most misleading failure. The loop reads until it gets zero, under a receive timeout of 5000 milliseconds. If the server leaves the connection open, `Read` throws an exception about the socket, and nothing ties that to the server having failed to close it. I record the exception around the loop and assert that there is none, putting the whole exception into the text so that its stack is not lost. A timeout and a reset connection both fail the test today, and both still do.

I do not want to claim in that sentence that the connection stayed open, because a reset would make the claim false. Saying that the client's connection did not come to its end, followed by the exception, holds for both.

The last check expects connecting to throw a `SocketException`. When the server wrongly accepts the client, the text says only that nothing was thrown. I record the exception, assert that there is one with a sentence naming the address and port, and then use `Assert.IsType`, which demands the exact type just as `Assert.Throws` does. A plain `is` test would let derived types through, so I avoid it. Disposing the client inside the recorded call also means that a connection wrongly accepted is not left open.

The two checks on `EnableTcpServer` only need a sentence each. The address and port appear in more than one text, so a small property builds them from the same `IpAddress` and `Port` that the client connects with, and the text cannot drift from what was really tried. The alternative of wrapping connection errors inside `ConnectClient` would change the exception type that the refusal check depends on, so I leave that method alone.

There is no new behaviour for another test to pin down; the passing path runs through the same steps in the same order. What deserves a check is that `Poll.Until` comes back rather than throwing when its time runs out. The present code asserts on the text after it, so it probably does, and the new sentence relies on the same thing. Breaking one step at a time by hand is the practical way to read each text once.

@@ -31,23 +31,31 @@
         public void ClientReceivesTheReceiversBytesWhileTheServerIsOn()
         {
             Toggle(true);
-            Assert.True(_app.Settings.EnableTcpServer);
+            Assert.True(_app.Settings.EnableTcpServer, "The server is on, but the settings say that it is off.");
 
             using (var client = ConnectClient())
             {
-                Assert.Contains(Sentence, Receive(client));
+                AssertReceivesSentence(client, "The server is on");
 
                 // Turning the server off closes the client's connection: reading comes to its end.
                 Toggle(false);
                 client.ReceiveTimeout = 5000;
                 var buffer = new byte[4096];
-                while (client.GetStream().Read(buffer, 0, buffer.Length) > 0)
+                var failure = Record.Exception(() =>
                 {
-                }
+                    while (client.GetStream().Read(buffer, 0, buffer.Length) > 0)
+                    {
+                    }
+                });
+                Assert.True(
+                    failure == null,
+                    $"The server is off, but the client's connection did not come to its end: {failure}");
             }
 
-            Assert.False(_app.Settings.EnableTcpServer);
-            Assert.Throws<SocketException>(() => ConnectClient());
+            Assert.False(_app.Settings.EnableTcpServer, "The server is off, but the settings say that it is on.");
+            var refusal = Record.Exception(() => ConnectClient().Dispose());
+            Assert.True(refusal != null, $"The server is off, but {Endpoint} still takes clients.");
+            Assert.IsType<SocketException>(refusal);
         }
 
         [Fact]
@@ -58,7 +66,7 @@
 
             using (var client = ConnectClient())
             {
-                Assert.Contains(Sentence, Receive(client));
+                AssertReceivesSentence(client, "The receiver is connected again");
             }
         }
 
@@ -79,9 +87,22 @@
             _app.Notifications.Clear();
             _screen.ToggleTcpServerCommand.Execute(null);
             var toast = _app.Notifications.WaitForToast(t => t.Caption == Resources.TcpServer || t.Caption == Resources.TcpServerError);
-            Assert.Equal(Resources.TcpServer, toast?.Caption);
-            Assert.Equal(on, _screen.IsTcpServerEnabled);
+
+            var step = on ? "Turning the server on" : "Turning the server off";
+            var caption = toast?.Caption;
+            Assert.True(caption != null, $"{step} brought no toast.");
+            Assert.True(
+                caption == Resources.TcpServer,
+                $"{step} brought the toast '{caption}' instead of '{Resources.TcpServer}'.");
+
+            var enabled = _screen.IsTcpServerEnabled;
+            Assert.True(enabled == on, $"{step} is done, but the screen shows it {(enabled ? "on" : "off")}.");
         }
+
+        /// <summary>
+        /// The address and port that clients connect to, as the failure texts show them.
+        /// </summary>
+        private string Endpoint => $"{_screen.IpAddress}:{_screen.Port}";
 
         private TcpClient ConnectClient()
         {
@@ -93,8 +114,9 @@
         /// <summary>
         /// Pushes the sentence into the receiver's port until the client has it (the server takes
         /// the client on a worker thread, so the first pushes may come before it is listed).
+        /// If the sentence never comes, the failure tells the situation and what the client got.
         /// </summary>
-        private string Receive(TcpClient client)
+        private void AssertReceivesSentence(TcpClient client, string situation)
         {
             var received = new StringBuilder();
             var buffer = new byte[4096];
@@ -109,7 +131,15 @@
 
                 return received.ToString().Contains(Sentence);
             });
-            return received.ToString();
+
+            // The line end is part of the sentence, so the failure text writes it out.
+            var text = received.ToString();
+            var shown = text.Length == 0
+                ? "nothing"
+                : "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            Assert.True(
+                text.Contains(Sentence),
+                $"{situation}, but the client of {Endpoint} got {shown} instead of the sentence.");
         }
     }
 }
